History entry kinds that no category lists are currently invisible to callers: nothing here says which kinds they are, so a filter or icon lookup can only fail to match them. Callers should be able to ask for exactly the kinds without a category, tested the same way as any category and correct without upkeep as kinds are added. The nine existing categories must keep their contents.

The file groups HistoryTyp values into nine fixed sets, and a caller finds an entry's category by testing those sets with Contains. The header comment admits the gap itself: a kind listed in no set belongs to no category here. That is a reasonable rule, but nothing exposes the kinds it applies to. The customer history service pairs each of its nine show flags with one set, and the icon selector asks the nine sets in turn, so a kind that somebody adds to HistoryTyp and forgets to list simply matches nothing in either place. To detect that today, a caller has to repeat all nine tests and negate them.

I want one more read-only set, OhneKategorie, holding every HistoryTyp value that the nine sets leave out. Deriving it is the important part. A tenth hand-written list would need the same care that was missed when the kind was left out in the first place. So I start from all values of the enum and subtract each category in turn. Folding the leftovers into Sonstiges would be shorter, but it would change what that filter and its icon match today, and it would hide the omission instead of showing it. A method answering yes or no for one kind would also work, but a set fits callers that already use Contains, and it can be enumerated as well.

Take ArtikelGeaendert, which the last category lists. It is found there now and still is afterwards, and OhneKategorie.Contains returns false for it because the subtraction removes it. Now take a value newly declared in HistoryTyp and listed nowhere. All nine Contains calls return false at present, and they still do afterwards, but OhneKategorie.Contains returns true. Once someone lists that value in a category, it drops out of OhneKategorie with no further work. If every kind is listed, the set is just empty. A number cast to HistoryTyp that the enum does not declare is in none of the sets, including the new one, because only declared values are collected; the comment on the property should say so.

Position matters. Static initialisers run in textual order, so the new property has to come after all nine sets. Placed above any of them, it would pass a null set to ExceptWith and the class would fail to initialise. I put it last and record the reason beside it. Enum lives in System, so I import that namespace explicitly rather than rely on the project supplying it. The header also needs rewording, since "each public set" would no longer describe one category each, and the new set has no filter flag.

A test should walk all HistoryTyp values and check that each is in OhneKategorie exactly when none of the nine sets contains it. That pins the rule without naming particular kinds, and it would catch a category left out of the subtraction. Whether the filter or the icon selector should make use of the new set is a separate decision for those callers.

@@ -1,9 +1,12 @@
 /*
- * Fixed grouping of history entry kinds into categories: each public set lists the HistoryTyp
+ * Fixed grouping of history entry kinds into categories: each category set lists the HistoryTyp
  * values of one category, and a caller finds an entry's category by testing the sets with
- * Contains. The nine sets match by name the nine category flags of HistorieFilterSettings. A kind
- * listed in no set belongs to no category here.
+ * Contains. The nine category sets match by name the nine category flags of
+ * HistorieFilterSettings. A kind listed in none of them belongs to no category here;
+ * OhneKategorie collects exactly those kinds and has no flag of its own.
  */
+using System;
+
 namespace CYLATRO.Wawi.Kundenverwaltung.Core.Contracts.Data.Historie;
 
 /// <summary>
@@ -100,4 +103,24 @@
         HistoryTyp.ArtikelGeaendert, HistoryTyp.ArtikelGeloescht, HistoryTyp.ArtikelBestandUpdatedPerOZID,
         HistoryTyp.ArtikelBestandUpdatedDuePlentyEntleerung
     };
+
+    /// <summary>
+    /// Every declared HistoryTyp value that none of the nine category sets lists; empty when all
+    /// kinds are assigned. A number that HistoryTyp does not declare is not contained here either.
+    /// Must stay below the category sets, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlySet<HistoryTyp> OhneKategorie { get; } = CollectUnlisted(
+        Auftrag, Einkauf, Versand, Retoure, Rechnung, Zahlung, Kunde, Workflows, Sonstiges);
+
+    private static IReadOnlySet<HistoryTyp> CollectUnlisted(params IReadOnlySet<HistoryTyp>[] categories)
+    {
+        var unlisted = new HashSet<HistoryTyp>(Enum.GetValues<HistoryTyp>());
+
+        foreach (var category in categories)
+        {
+            unlisted.ExceptWith(category);
+        }
+
+        return unlisted;
+    }
 }
